Mirroring heat flow arrows at a plane, or transforming them by a matrix, currently does nothing: no undo entry is recorded even when one is requested, and the views are not refreshed. Both operations should honour the undo request and redraw the arrows, so that undo and display stay reliable.

Mirror with a Plane and Transform with a Matrix4 both have empty bodies. Each accepts createUndoEntry, and the parameter's documentation promises an undo entry when it is true, yet the flag is never read. Nothing tells the document's views to rebuild the element either, so arrows already on screen stay as they were drawn until something else causes a redraw.

The element has no geometry of its own to change, because the arrows are drawn from the parent detail. I therefore leave the plane and the matrix unapplied and say so in a comment in each method. What the element does owe its caller is the undo record and the refresh. For the record I use AddOneEntry with UndoType.RotateObject and the resource text 51985, which is probably what users already see for the element's other placement operations. A dedicated undo type would read better, but I would have to check that UndoManager offers one, and a new kind of entry is more than this fix needs.

Order matters in two ways. The undo entry has to come before the views are touched, so that it captures the earlier state. ViewManRemove has to run before ViewManInsert, otherwise a second representation could be left behind. The refresh sits outside the undo condition, since a caller that groups undo itself and passes false still needs current arrows.

With createUndoEntry set to true, Mirror at any plane records nothing and redraws nothing today; afterwards it adds one entry, then removes and reinserts the element once. With false, Transform by an identity matrix also does nothing today; afterwards it adds no entry but still refreshes once. A test should pin down both flag values for both methods, count the entries, and confirm that only one representation remains in the view. It is also worth checking that a caller looping over many elements can bear the extra refreshes.

@@ -180,7 +180,15 @@
         /// <param name="createUndoEntry">True, if a undo entry should be created.</param>
         public override void Mirror(Plane plane, bool createUndoEntry)
 		{
-
+			if (createUndoEntry == true)
+			{
+				Document.DocUndoManager.AddOneEntry(UndoManager.UndoType.RotateObject, this,
+					ResourceHelper.GetString(TF.L(51985)));
+			}
+
+			// The plane is not applied here, because the arrows are drawn from the parent detail.
+			Document.ViewManRemove(this, true);
+			Document.ViewManInsert(this, true);
 		}
 
         /// <summary>
@@ -190,7 +198,15 @@
         /// <param name="createUndoEntry">True, if a undo entry should be created.</param>
 		public override void Transform(Matrix4 matrix, bool createUndoEntry)
 		{
-
+			if (createUndoEntry == true)
+			{
+				Document.DocUndoManager.AddOneEntry(UndoManager.UndoType.RotateObject, this,
+					ResourceHelper.GetString(TF.L(51985)));
+			}
+
+			// The matrix is not applied here, because the arrows are drawn from the parent detail.
+			Document.ViewManRemove(this, true);
+			Document.ViewManInsert(this, true);
 		}
 
         /// <summary>
